A remote exception listener can still be called after it has been unregistered. If one listener unregisters another, or tears the slave down, while a notice is being handed out, the remaining listeners still get that notice, though they may already have released what they need to handle it. Unregistering and teardown should take effect at once: any listener whose turn has not yet come is skipped, for all three kinds of notice. Calls already started need not be waited for. Order, double registration and what the handlers return should stay as they are.

The slave keeps its listeners in `_callbacksPool`, and each of the three `TryHandle` methods walks over `_callbacksPool.ToArrayLocked()`, calling the matching method on every entry. The copy is there for a good reason, which the comment gives: a callback may register or unregister listeners without breaking the loop. The price is that the copy is fixed when the loop begins, and nothing consults the pool again until the next notice.

That makes `UnregisterCallbacks` weaker than it looks. It takes the lock, removes the first matching entry and returns, and the caller reasonably takes the listener to be out. If a delivery is under way, the listener is still in the copied array and is called when its turn comes. `TearDown` has the same gap on a larger scale: it clears the pool and goes on to `base.TearDown(timeout)`, while a running loop keeps serving every listener it copied.

Take a pool holding P, Q and R, in that order, and an `ExceptionInd` arriving. P reacts by unregistering R. With the present lines the array is already P, Q, R, so although the pool shrinks to P and Q, all three are called, and R hears a notice after its own removal has completed. With the new lines R's entry is marked as withdrawn during P's call, and the loop finds the mark when it gets to R. Two calls are made, to P and Q.

Now let P call `TearDown` from inside its handler instead. Today the pool is emptied, the base teardown runs, and then Q and R are each told about a remote exception by a slave that has been torn down. Afterwards both of their entries are withdrawn before the pool is cleared, so P's call is the only one made. This seems the more harmful case to me, because reacting to a remote exception by tearing things down is a quite natural thing for a listener to do.

The obvious small remedy is to keep the list as it is and ask, before each call, whether the pool still contains the listener. That goes wrong with double registration, which the class explicitly allows: an instance added twice is called twice per notice. If both entries are the same object, `Contains` cannot tell which of them was removed. With A registered twice and one registration taken away after its first call has begun, that happens to come out right, but with A, A and then B in the array, an outside removal of one A before either has been served would still produce two calls to A.

So what has to be tracked is the registration and not the listener. I let the pool hold a small private object per registration, `ListenerRegistration`, which carries the listener and remembers whether it has been withdrawn. The copied array then refers to the same objects as the pool, and a withdrawal made through the pool is visible to any loop that holds the copy. The type stays private to the class, so the public methods keep their signatures.

Iterating over the live list under its lock would also give fresh answers, but I rule it out. Changing the list in a `foreach` throws, and the lock is re-entrant, so it would not stop a callback on the same thread from doing just that. It would also mean running foreign code while holding the lock, which invites deadlocks between a listener's own locks and ours. The copy remains the right base; it only needs a question asked before each call.

With the question in place, three identical loops would each have to repeat it, and a later correction could easily miss one. I therefore move the walk into one private method, `NotifyListeners`, which takes the call to make as an `Action` on the listener. The three handlers differ only in which method they call and in the type of `msg`, so each shrinks to one line followed by its `return true`. They go on returning true even when nobody is called, whether the pool was empty or everybody was withdrawn.

Unregistering needs some care to keep its present meaning. `List.Remove` drops the first entry that equals the argument and does nothing if there is none. Since the list now holds registrations, I search with `FindIndex` and compare through the listener's own `Equals`, which keeps the match by equality and not merely by reference. An index below zero returns quietly, as an absent instance does today. The null guard and `SafeCast` stay in place ahead of the search, so a wrong type is still refused before anything is touched.

Removing the first match gives a definite answer for duplicates during a delivery. With A registered twice, A unregistering itself once during its first call withdraws the entry already being served, and the second entry is still called, so A gets two calls for that notice, just as now, and one for the next. If A unregisters twice during that first call, both entries are withdrawn and the second call is skipped, where today it is made. Listeners added during a delivery are not in the copy, so they first hear the following notice, as before.

Threads need an honest limit. The flag is set under the pool lock but read by the loop without it, so I make it `volatile`; a withdrawal from another thread is then seen at the next check. There remains a narrow window in which the loop has seen an active entry and not yet made the call. Closing it would mean making `UnregisterCallbacks` wait for running calls, and a listener holding a lock that the handler wants would then hang. I do not want that risk in an existing method, so the comment on `UnregisterCallbacks` says that a started call is not waited for.

I leave exceptions alone. If a listener throws, the exception leaves the loop and the later listeners are not called, today and afterwards. That may deserve its own discussion, but it is a different promise from the one here, and altering it along the way would surprise whoever handles the exception further up.

For callers very little moves. `ProtocolFactory` constructs the slave with a link layer, id generator, log, exception factory and a listener it has cast, and that call compiles and behaves the same: the constructor still rejects null and still makes that listener the first entry. The only thing a user can notice is the missing late call. Code relying on a notice after unregistering is improbable, though it is worth a look at listeners that unregister others from inside a handler.

Tests should drive each of the three handler methods through the interface with recording listeners. One case has the first listener unregister the third and expects only the first two to be called; another has the first call `TearDown` and expects no further calls. A duplicate case should pin two calls after one self-removal and one call after two. I would also keep a plain case with no removals that checks order and the true result, and one that unregisters an unknown listener and expects the others to be served as usual.

@@ -22,9 +22,10 @@
 		#region Fields
 
     /// <summary>
-    /// The (user)callbacks to invoke.
-    /// </summary>
-    private readonly List<IRemoteExceptionSlaveCallbacks> _callbacksPool = new List<IRemoteExceptionSlaveCallbacks>();
+    /// The registrations of the (user)callbacks to invoke, in order of registration. Also serves as
+    /// the lock for every change to the pool.
+    /// </summary>
+    private readonly List<ListenerRegistration> _callbacksPool = new List<ListenerRegistration>();
 		#endregion
 
 		#region c'tor
@@ -42,7 +43,7 @@
 		{
       // The constructor callback is required and becomes the first entry in the pool. A null
       // argument throws before the base is usable.
-      _callbacksPool.Add(Guard.ArgumentNotNull(callbacks, "callbacks"));
+      _callbacksPool.Add(new ListenerRegistration(Guard.ArgumentNotNull(callbacks, "callbacks")));
 		}
 		#endregion
 		
@@ -140,75 +141,146 @@
       lock (_callbacksPool)
       {
         // Adding the same instance twice registers it twice, so it is called twice per notice.
-        _callbacksPool.Add(SafeCast<IRemoteExceptionSlaveCallbacks>(callbacks));
-      }
-    }
-
+        // Each registration gets its own entry, so that one can be withdrawn without the other.
+        // A notice that is being delivered right now does not reach the new entry.
+        _callbacksPool.Add(new ListenerRegistration(SafeCast<IRemoteExceptionSlaveCallbacks>(callbacks)));
+      }
+    }
+
+    /// <summary>
+    /// Withdraws one registration of the given instance. This takes effect at once: a notice that
+    /// is being delivered at that moment skips the registration if its turn has not come yet. A
+    /// call that has already started, possibly on another thread, is not waited for.
+    /// </summary>
     public override void UnregisterCallbacks(IProtocolCtrlCallbacks callbacks)
 		{
       Guard.ArgumentNotNull(callbacks, "callbacks");
 
       lock (_callbacksPool)
       {
-        // List.Remove drops only the first matching entry and does nothing if the instance is
-        // absent.
-        _callbacksPool.Remove(SafeCast<IRemoteExceptionSlaveCallbacks>(callbacks));
+        var listener = SafeCast<IRemoteExceptionSlaveCallbacks>(callbacks);
+
+        // Only the first matching entry is dropped. Nothing happens if the instance is absent.
+        var index = _callbacksPool.FindIndex(registration => registration.Callbacks.Equals(listener));
+        if (index < 0)
+        {
+          return;
+        }
+
+        // The mark reaches deliveries which already hold a snapshot containing this entry.
+        _callbacksPool[index].Withdraw();
+        _callbacksPool.RemoveAt(index);
       }
     }
     
     /// <summary>
     /// Every listener, including the one given to the constructor, is cleared before the base
-    /// teardown runs.
+    /// teardown runs. A notice that is being delivered at that moment skips all listeners whose
+    /// turn has not come yet.
     /// </summary>
     public override void TearDown(int timeout)
     {
       lock (_callbacksPool)
       {
+        // Clearing the pool alone would not reach a delivery that works on a snapshot.
+        foreach (var registration in _callbacksPool)
+        {
+          registration.Withdraw();
+        }
         _callbacksPool.Clear();
       }
       base.TearDown(timeout);
     }
 
     /// <summary>
-    /// Callbacks are called on a snapshot copy, so a callback may register or unregister listeners
-    /// without breaking the loop. Always returns true, so HandleMessage never logs these as not
-    /// handled.
+    /// Hands the notice to the registered listeners, see NotifyListeners. Always returns true, so
+    /// HandleMessage never logs these as not handled.
     /// </summary>
     bool IRemoteExceptionMessageHandler.TryHandleExceptionInd(RemoteException.ExceptionInd msg)
     {
-      foreach (var cb in _callbacksPool.ToArrayLocked())
-      {
-        cb.ExceptionInd(this, msg);
-      }
+      NotifyListeners(cb => cb.ExceptionInd(this, msg));
       return true;
     }
 
     /// <summary>
-    /// Same snapshot pattern as above. Returns true even when the pool is empty.
+    /// Delivered the same way as above. Returns true even when no listener is called.
     /// </summary>
     bool IRemoteExceptionMessageHandler.TryHandleLinkExceptionInd(RemoteException.LinkExceptionInd msg)
     {
-      foreach (var cb in _callbacksPool.ToArrayLocked())
-      {
-        cb.LinkExceptionInd(this, msg);
-      }
+      NotifyListeners(cb => cb.LinkExceptionInd(this, msg));
       return true;
     }
 
     /// <summary>
-    /// Same snapshot pattern as above. Returns true even when the pool is empty.
+    /// Delivered the same way as above. Returns true even when no listener is called.
     /// </summary>
     bool IRemoteExceptionMessageHandler.TryHandlePtclExceptionInd(RemoteException.PtclExceptionInd msg)
     {
-      foreach (var cb in _callbacksPool.ToArrayLocked())
-      {
-        cb.PtclExceptionInd(this, msg);
-      }
+      NotifyListeners(cb => cb.PtclExceptionInd(this, msg));
       return true;
     }
 		#endregion
 
 		#region Utils
+
+    /// <summary>
+    /// Delivers one notice to the listeners, in order of registration. The loop runs on a snapshot
+    /// copy, so a callback may register or unregister listeners without breaking it. Registrations
+    /// withdrawn since the snapshot was taken are skipped.
+    /// </summary>
+    /// <param name="notify">The call to make on each listener.</param>
+    private void NotifyListeners(Action<IRemoteExceptionSlaveCallbacks> notify)
+    {
+      foreach (var registration in _callbacksPool.ToArrayLocked())
+      {
+        // Asked right before each call, because any earlier callback may have withdrawn it.
+        if (registration.IsActive)
+        {
+          notify(registration.Callbacks);
+        }
+      }
+    }
+
+    /// <summary>
+    /// One entry of the callback pool. An instance that is registered twice has two entries, each
+    /// of which is withdrawn on its own.
+    /// </summary>
+    private sealed class ListenerRegistration
+    {
+      private readonly IRemoteExceptionSlaveCallbacks _callbacks;
+
+      // Set under the pool lock, but read without it while a notice is delivered.
+      private volatile bool _withdrawn;
+
+      public ListenerRegistration(IRemoteExceptionSlaveCallbacks callbacks)
+      {
+        _callbacks = callbacks;
+      }
+
+      /// <summary>
+      /// The listener to call.
+      /// </summary>
+      public IRemoteExceptionSlaveCallbacks Callbacks
+      {
+        get { return _callbacks; }
+      }
+
+      /// <summary>
+      /// True until the registration is withdrawn.
+      /// </summary>
+      public bool IsActive
+      {
+        get { return !_withdrawn; }
+      }
+
+      /// <summary>
+      /// Ends the registration for good. It is never made active again.
+      /// </summary>
+      public void Withdraw()
+      {
+        _withdrawn = true;
+      }
+    }
 
     /// <summary>
     /// Provides a safe cast functionality.
